A chart filter decision does not tell the truth about exchange-time drift. A trade that could not be compared with exchange time reports a drift of zero, exactly like one that matched. A trade from a non-strict source that lies far off its projected place is still recorded as plainly accepted. A projection that is not a usable number is accepted the same way, or can even become the corrected index.

Decisions should say whether drift was measured, against what tolerance, and whether excess drift was left in place. Kept drift and unusable projections need their own reason texts, and an unusable projection must leave the trade's own index alone.

The decision value carries an action, a corrected index, an expected index, a drift and a reason. For a trade that gets compared with its projected index those numbers are informative. For one that is not compared they are filler. The branch without a valid timebase returns the caller's index as both corrected and expected, with a drift of 0f, and nothing in the numeric part says that this zero is a placeholder. Only the text "no_timebase" gives it away.

The second gap is at the other end, where drift is really computed. The correction applies only when the drift exceeds the tolerance and the source is strict. Everything else falls to one return with the reason "accepted". So a trade that is half a tick off and a trade from a non-strict source that is hundreds of ticks off come back with the same action and the same reason. The drift figure differs, but the tolerance is a local variable, so anyone judging the figure has to repeat the formula.

Concrete values make this plain. At 10 visual ticks per second the tolerance is the larger of 2 and 12.5, so 12.5. Take a non-strict source with index 100 and a projected index of 140. Today the result is Accept, corrected index 100, expected 140, drift 40, reason "accepted". With index 135 the drift is 5 and the reason is again "accepted". The first case is more than three times over the limit, and the result does not say so.

The bench stores the reason on its cache after a decision, and it takes the corrected index only when the decision is a correction. The reason text is therefore the natural place for an operator to notice kept drift, while the structured fields serve code and tests. I want both, because parsing a reason string to learn a state is brittle.

The third gap is numeric. Math.Max returns NaN when either argument is NaN, so a NaN tick rate survives the floor at 1 and reaches both the projection and the tolerance. Every comparison with NaN is false, so the excess test fails and the trade is "accepted" with a NaN tolerance and probably a NaN expected index. If the projection were infinite while the tolerance stayed finite, a strict source would be corrected to an infinite index. I do not know that the timebase ever yields that, but a correction should not depend on it never happening.

I model the check as a small enum, ChartFilterDriftState, with NotMeasured, WithinTolerance and Exceeded. A boolean for "measured" would still leave readers comparing drift with tolerance themselves, and a nullable drift would change the type of a public field that other code may read. NotMeasured is the zero value, so a default decision makes no claim it cannot support.

I considered a new ChartFilterWatcherAction value for accepted trades with excess drift, and rejected it. ShouldApply is true only for Accept and CorrectVisualIndex, and any other code that tests the action would have to learn the new value as well. The trade is still accepted with its own index, and the information is about the measurement rather than about what to do. Keeping the action as Accept leaves ShouldApply and IsCorrection with their present meaning.

I also do not want to start correcting non-strict sources. The present rule leaves their index alone deliberately, and moving those trades would change what appears on the chart. Reporting the excess is enough, so I add HasUncorrectedDrift, true when the action is Accept and the state is Exceeded. A corrected decision also has the state Exceeded, since its drift really was over the limit, but it does not count as uncorrected.

The existing five-argument constructor stays and passes NotMeasured with a tolerance of zero to a fuller one. That keeps any existing construction working, and it gives the early returns the right state without touching each of them. The full constructor stores a tolerance of zero whenever the state is NotMeasured, so a tolerance never appears beside a drift that was not compared with it.

In the last part of Decide, the usability test has to come before any comparison. I test the drift and the tolerance rather than the expected index alone. A non-finite projection makes the drift non-finite, and testing the tolerance covers a bad rate even if the projection happens to return a finite number. Such a trade is accepted with its own index as both corrected and expected, a drift of 0, the state NotMeasured and the reason "unusable_timebase_projection". This applies to strict sources too. Rejecting them would drop trades that are applied today, and the case is no worse than having no timebase.

After that both values are finite, so "drift at most tolerance" is the exact complement of the present "drift greater than tolerance". The boundary stays put: at 10 ticks per second a drift of exactly 12.5 is still "accepted", now with the state WithinTolerance. Past it, a strict source gets the same correction, the same expected index and the same reason "timebase_visual_drift_corrected" as now. A non-strict source gets the new reason "timebase_visual_drift_kept".

Running the examples through the new lines, index 100 against 140 from a non-strict source gives Accept, 100, 140, drift 40, tolerance 12.5, Exceeded, and HasUncorrectedDrift is true. Index 135 gives "accepted" with drift 5 and WithinTolerance. The first case from the "live" source still moves to 140. A NaN rate with index 100 now gives expected 100 and drift 0 with the state NotMeasured, where the present code lets NaN through.

Two things are noticeable to a caller that reads existing members. Some decisions that said "accepted" now carry one of two new reasons, and a non-finite projection no longer shows up in the expected index, the drift or a correction. It still has to be checked whether anything compares the reason with "accepted" literally; the better question there is ShouldApply, which those cases still answer with true.

Tests should pin the boundary at exactly the tolerance and just above it, for a strict and a non-strict source. They should also pin that a missing timebase reports NotMeasured, that a NaN rate keeps the trade's own index for both kinds of source, and that a decision built through the five-argument constructor claims no measurement. One more is worth having: a corrected decision reports Exceeded while HasUncorrectedDrift stays false.

@@ -3,11 +3,24 @@
  * fields, the presence of exchange time, the chart session id, and the gap between the caller's
  * visual index and the index projected from exchange time. Decide only returns a decision value.
  * The apply source string decides whether a missing time and excess drift are handled strictly.
+ * Each decision also states whether drift was measured at all and, if so, against which tolerance.
  */
 using System;
 
 namespace TickTerminalBench
 {
+    /// <summary>
+    /// Outcome of comparing a trade's visual index with the index projected from exchange time.
+    /// </summary>
+    public enum ChartFilterDriftState
+    {
+        // Nothing usable was compared; a VisualDrift of 0 does not mean "no drift" here.
+        NotMeasured = 0,
+        WithinTolerance,
+        // Beyond the tolerance; the action tells whether the index was corrected or kept.
+        Exceeded
+    }
+
     /// <summary>
     /// Deterministic policy for runtime chart/filter synchronization.
     /// The runtime watcher receives visual/data signals from the bench and uses this policy
@@ -19,6 +32,9 @@
         public readonly float CorrectedVisualIndex;
         public readonly float ExpectedVisualIndex;
         public readonly float VisualDrift;
+        // Largest drift that still counts as in place, in visual ticks; 0 when nothing was measured.
+        public readonly float DriftTolerance;
+        public readonly ChartFilterDriftState DriftState;
         public readonly string Reason;
 
         /// <summary>
@@ -28,6 +44,12 @@
                                    Action == ChartFilterWatcherAction.CorrectVisualIndex;
 
         public bool IsCorrection => Action == ChartFilterWatcherAction.CorrectVisualIndex;
+
+        /// <summary>
+        /// The trade is applied at its own index although it lies beyond the drift tolerance.
+        /// </summary>
+        public bool HasUncorrectedDrift => Action == ChartFilterWatcherAction.Accept &&
+                                           DriftState == ChartFilterDriftState.Exceeded;
 
         public ChartFilterWatcherDecision(
             ChartFilterWatcherAction action,
@@ -35,6 +57,22 @@
             float expectedVisualIndex,
             float visualDrift,
             string reason)
+            : this(action, correctedVisualIndex, expectedVisualIndex, visualDrift, reason,
+                   ChartFilterDriftState.NotMeasured, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Used when the drift check ran; the shorter constructor claims no measurement.
+        /// </summary>
+        public ChartFilterWatcherDecision(
+            ChartFilterWatcherAction action,
+            float correctedVisualIndex,
+            float expectedVisualIndex,
+            float visualDrift,
+            string reason,
+            ChartFilterDriftState driftState,
+            float driftTolerance)
         {
             Action = action;
             CorrectedVisualIndex = correctedVisualIndex;
@@ -43,11 +81,20 @@
             // directly.
             VisualDrift = Math.Max(0f, visualDrift);
             Reason = reason ?? string.Empty;
+            DriftState = driftState;
+            // A tolerance only means something next to a drift that was compared with it.
+            DriftTolerance = driftState == ChartFilterDriftState.NotMeasured
+                ? 0f
+                : Math.Max(0f, driftTolerance);
         }
     }
 
     public static class ChartFilterWatcherAdapter
     {
+        /// <summary>
+        /// Checks one trade and returns what may be done with it. Only decisions that reach the
+        /// comparison with a usable projected index carry a drift state other than NotMeasured.
+        /// </summary>
         public static ChartFilterWatcherDecision Decide(
             string symbol,
             float price,
@@ -87,6 +134,7 @@
 
             // Without a timebase the caller's visualIndex remains the source of truth:
             // the watcher can only guard session staleness but cannot verify exchange-time drift.
+            // The zero drift is a placeholder, so the decision stays NotMeasured.
             if (!hasVisualTimebase || !timebase.IsValid)
                 return new ChartFilterWatcherDecision(ChartFilterWatcherAction.Accept, visualIndex, visualIndex, 0f, "no_timebase");
 
@@ -97,19 +145,48 @@
             float drift = Math.Abs(visualIndex - expected);
             float tolerance = Math.Max(2f, tps * 1.25f);
 
+            // A NaN or infinite projection or rate cannot be compared and must never become the
+            // corrected index, so the trade keeps its own index as if there were no timebase.
+            if (float.IsNaN(drift) ||
+                float.IsInfinity(drift) ||
+                float.IsNaN(tolerance) ||
+                float.IsInfinity(tolerance))
+                return new ChartFilterWatcherDecision(ChartFilterWatcherAction.Accept, visualIndex, visualIndex, 0f, "unusable_timebase_projection");
+
+            if (drift <= tolerance)
+            {
+                return new ChartFilterWatcherDecision(
+                    ChartFilterWatcherAction.Accept,
+                    visualIndex,
+                    expected,
+                    drift,
+                    "accepted",
+                    ChartFilterDriftState.WithinTolerance,
+                    tolerance);
+            }
+
             // Only strict sources are moved to the projected index; a non-strict source keeps its
-            // own index but still reports the expected index and the drift.
-            if (drift > tolerance && strictTimeSource)
+            // own index, and its reason and drift state report the excess.
+            if (strictTimeSource)
             {
                 return new ChartFilterWatcherDecision(
                     ChartFilterWatcherAction.CorrectVisualIndex,
                     expected,
                     expected,
                     drift,
-                    "timebase_visual_drift_corrected");
+                    "timebase_visual_drift_corrected",
+                    ChartFilterDriftState.Exceeded,
+                    tolerance);
             }
 
-            return new ChartFilterWatcherDecision(ChartFilterWatcherAction.Accept, visualIndex, expected, drift, "accepted");
+            return new ChartFilterWatcherDecision(
+                ChartFilterWatcherAction.Accept,
+                visualIndex,
+                expected,
+                drift,
+                "timebase_visual_drift_kept",
+                ChartFilterDriftState.Exceeded,
+                tolerance);
         }
 
         public static bool IsStrictTimebaseSource(string applySource)
